DoubleBoundTextField accepts any number that parses. A screen editing a capacity or an airspeed has no way to say which values make sense, so a negative or absurdly large entry goes straight into the bound property.

Let a screen give the field an optional lower and upper limit, MinimumValue and MaximumValue, expressed in the units the user sees. While typing with LiveUpdate on, an out-of-range number should show the error state and not be stored. When the entry is pushed, it should be brought to the nearest limit. Fields without limits must behave as they do today.

The field has one test for typed text today: whether double.Parse accepts it. In the live path the parsed number goes directly into CurrentConvertedValue, and HasError is set only in the catch. In PushEditorValue the text is stripped, parsed and assigned with nothing in between. A number that parses but makes no sense for the property is therefore stored as readily as a sensible one. The input type even includes the signed flag, so a minus sign is an ordinary thing to type.

That matters for what this field is used for. Screens in the program bind it to capacities, airspeeds, fuel burn and lever arms. A lever arm can reasonably be negative, while a capacity or an airspeed cannot, so no fixed rule inside the class would suit them all. The limit has to be chosen per field, and the object initializers that already set ClearsOnFocus are a natural spot for it. Two nullable properties, MinimumValue and MaximumValue, fit that style and leave the constructor signature alone.

The first thing to settle is which units the limits use. The stored value and the shown one can differ, because FormatFunction and ParseFunction convert between them. I take the limits in shown units: that is the number the user types, and it is the number in hand right after parsing, before the CurrentConvertedValue setter applies ParseFunction. Checking the stored value instead would force the check behind the conversion, and a conversion that reverses order, such as a reciprocal, would swap the meaning of lowest and highest.

I could put the check in the CurrentConvertedValue setter, which both paths go through. I decide against it because the two paths need different outcomes, and because the property is public: code that assigns it directly would have its number altered silently. The limits are about what the user types, so they belong where typed text is parsed. The setter keeps storing what it is given, and its summary should say so.

During a live edit, clamping would be wrong. With a minimum of 50, someone typing 120 passes through 1 and 12, and turning those into 50 would fight the typing. So an out-of-range number raises HasError and is not written. Since HasError is cleared at the start of every live edit, the flag drops as soon as the text reaches 120. The bound property meanwhile keeps the last acceptable number, which may be a partial one: with a maximum of 100, typing 150 stores 1 and then 15, and the final digit is refused.

A pushed value is different, because the user has finished. Throwing would give the same treatment as unparseable text, but here there is a perfectly good number to work with, and the header comment already says that pushed values rewrite the field in the canonical format. Bringing the number to the nearest limit uses that behaviour: the user sees the value that was actually stored. If an earlier live edit raised HasError for the same text, that flag no longer describes the field, so the push clears it whenever it adjusts the number.

Take a format string of "{0:F1} kg", no conversion functions and a maximum of 100, with "150 kg" pushed. Under the present lines the text is stripped to 150 and 150 is stored. Under the new lines 150 is above the maximum, so 100 is stored and the field should read "100.0 kg". With LiveUpdate on, the same text today stores 150 and leaves HasError false; afterwards nothing is written and HasError is true. If ParseFunction halved the value, the push would store 50, since the limit applies before the conversion.

Leaving the limits unset must change nothing. A comparison between a double and a null double? is false in C#, so phrasing the check as "not below the minimum and not above the maximum" makes every number acceptable when both are null, and even a parsed NaN goes through as it does now. Setting only one limit works by the same rule. If someone sets a minimum above the maximum, the maximum is applied last and wins; I prefer documenting that to throwing from a property whose partner may not be assigned yet.

One trap is rounding. A maximum of 12.36 shown with one decimal is written as 12.4, which is above the limit when read back. If rewriting the text raises another live edit, which it probably does, the field would flag its own text. Limits that the format string can show exactly avoid this, so the property summary should ask for them.

Tests should pin down both paths with a limit on each side: a value exactly on a limit is accepted, one beyond it is flagged and left unstored live, and the same one is clamped with HasError cleared on push. A case with ParseFunction set should confirm the limits are read in shown units, and a case with no limits should confirm that negative and large numbers are still stored as typed.

@@ -1,9 +1,10 @@
 /*
  * Edits a double property through a text field laid out by a .NET format string. The format's
  * literal prefix and suffix are stripped from the typed text before parsing. Live edits only flag
- * an error when parsing fails, while pushed values also rewrite the field in the canonical format.
+ * an error when parsing fails or the number is outside the optional MinimumValue and MaximumValue,
+ * while pushed values are clamped to those limits and also rewrite the field in the canonical format.
  * The optional FormatFunction and ParseFunction convert between the stored value and the shown one
- * through CurrentConvertedValue.
+ * through CurrentConvertedValue. The limits apply to the shown value.
  */
 using System;
 
@@ -33,7 +34,8 @@
 			base.OnLiveEdit();
 
 			// Only with LiveUpdate set does each live edit parse the text and write the value;
-			// HasError is cleared first and set again if parsing throws.
+			// HasError is cleared first and set again if parsing throws or the number is outside
+			// the limits, in which case the value is not written.
 			if (LiveUpdate)
 			{
 				HasError = false;
@@ -42,7 +44,15 @@
 				try
 				{
 					var newValue = double.Parse(ParseFormattedEditorValue(((Android.Widget.TextView)Control).Text));
-					CurrentConvertedValue = newValue;
+
+					if (IsWithinLimits(newValue))
+					{
+						CurrentConvertedValue = newValue;
+					}
+					else
+					{
+						HasError = true;
+					}
 				}
 				catch
 				{
@@ -54,6 +64,18 @@
         public ConvertDoubleFunction FormatFunction { get; set; }
 
         public ConvertDoubleFunction ParseFunction { get; set; }
+
+        /// <summary>
+        /// Lowest number the user may enter, in shown units, or null for no lower limit.
+        /// Choose limits that the format string can show exactly, so the rewritten text stays within them.
+        /// </summary>
+        public double? MinimumValue { get; set; }
+
+        /// <summary>
+        /// Highest number the user may enter, in shown units, or null for no upper limit.
+        /// It wins if MinimumValue is set above it.
+        /// </summary>
+        public double? MaximumValue { get; set; }
 
         protected override void OnEditingCommitted()
 		{
@@ -84,11 +106,39 @@
 			return stringValue;
 		}
 
+		// Comparing with a limit that is null yields false, so an unset limit never rejects a value
+		private bool IsWithinLimits(double value)
+		{
+			return !(value < MinimumValue) && !(value > MaximumValue);
+		}
+
+		private double ClampToLimits(double value)
+		{
+			if (value < MinimumValue)
+			{
+				value = MinimumValue.Value;
+			}
+
+			if (value > MaximumValue)
+			{
+				value = MaximumValue.Value;
+			}
+
+			return value;
+		}
+
 		protected override void PushEditorValue(string stringValue)
 		{
 			stringValue = ParseFormattedEditorValue(stringValue);
 
 			var newValue = double.Parse(stringValue);
+
+			//  The clamped value replaces the text that a live edit may have flagged
+			if (!IsWithinLimits(newValue))
+			{
+				newValue = ClampToLimits(newValue);
+				HasError = false;
+			}
 
 			CurrentConvertedValue = newValue;
 
@@ -110,7 +160,8 @@
 		/// <summary>
 		/// Reading applies FormatFunction to the stored value and writing applies ParseFunction
 		/// before storing, so the pair should be inverses; if neither is set the value passes
-		/// through unchanged.
+		/// through unchanged. MinimumValue and MaximumValue restrict typed text only; a value
+		/// assigned here is not checked against them.
 		/// </summary>
 		public double CurrentConvertedValue
 		{
